A piece with the castle-building component raises a new castle every time it enters an empty point, and rebuilds a styleless castle every time it enters one. Component data can set the scores and the style, but not how often either happens. A piece meant to build once, or only to restore ruined castles, cannot be expressed. Let component data carry two optional whole numbers, `newCastleLimit` and `rebuildLimit`, capping each kind of build separately. Zero forbids that kind; a negative or absent value means no limit, so existing pieces behave as they do today.

The component handles an entry event by asking the castle controller whether the point already has a castle. If it has none, the component plays the aura, creates a castle, initialises it, summons it and adds it to the controller. If there is one and its style is `Style.None`, it goes down the rebuild path instead. Nothing in either test looks at what the piece has built before, so every qualifying entry leads to another build.

The settings side has the same gap. The code reads the dungeon keep score and the style from `_componentData.param`, each behind a `ContainsKey` check, and neither says anything about quantity. Someone designing a piece can choose what its castles are worth and how they look, but not that it should raise just one, or that it should only bring ruined castles back.

I want two numbers and not one. The code already has two distinct paths, and they mean different things in play: one puts a castle where there was none, the other restores something already on the board. A single total would cap the overall count but could not express a restorer that never founds anything, or a founder that never repairs. With separate numbers, a zero switches one path off and leaves the other untouched, so no extra on/off settings are needed.

For state I keep one integer per path holding what is left, instead of a limit and a counter side by side. The keep score beside them already starts at -1 as its unset value, so a negative number for "no limit" sits naturally next to it. A piece whose data names neither key keeps -1 in both fields, and both paths stay open to it for as long as it is in play.

The central decision is where the check goes in the empty-point path. The tempting form is to join it to the outer condition with `&&`. That would be wrong: with the allowance used up, the outer condition turns false, control moves to the `else if`, and `castle.getStyle()` is called although the lookup found no castle. `castle` would most likely be null there, and the call would throw. So the outer condition keeps asking only whether a castle exists, and the allowance is checked inside that branch.

The rebuild path has no such trap, because reaching its condition already means a castle was found. There the check can follow the style comparison with `&&`. The order matters: the style is compared first, and short-circuiting means that walking onto an intact castle never costs a rebuild. If the two operands were swapped, a piece with one rebuild could lose it on a castle it was never going to touch.

Checking and spending happen in one step, in a small method that takes the field by reference. The alternative is to test before the aura and subtract once the castle is added, but this handler is a coroutine that yields during the aura and again during the summoning. If a second entry event for the piece arrives in that gap, both runs would see the same remaining number and both would build. Spending up front closes that gap, since nothing yields between the test and the subtraction.

The price of spending early is that a build which does not complete still counts. The result of `tryAddCastle` is ignored today, and I leave that alone; if it ever refuses a castle, the allowance is gone all the same. I think that is acceptable, because by then the player has watched the aura and the summoning, and it seems fairer to count the build than to hand out a free repeat. The comment on the new method says so plainly.

Take a piece with `newCastleLimit` set to "2" that enters three empty points in turn. Under the present code the key is ignored and all three points get a castle. With the limit in force the field starts at 2, drops to 1 on the first entry and to 0 on the second, and the third entry finds 0 and stops before the aura starts. The third point stays empty, and no effect plays to suggest that something was built.

Now take `rebuildLimit` set to "1" and nothing else. The piece enters a point whose castle has `Style.None`: the comparison holds, the field goes from 1 to 0, and the rebuild proceeds. The next such castle is left as it is, where today it would be rebuilt. An empty point entered afterwards still gets a new castle, because the other field is still -1. That independence is what justifies having two keys.

Parsing follows the neighbouring settings: the string goes straight to `int.Parse`, so "two" or "1.5" throws instead of quietly becoming something else. The comment next to the style setting already accepts that an unknown name throws, and a misspelt limit deserves the same treatment. The new keys are read before the style, and they share no state with it, so the value the style ends up with does not depend on them. The comment at the top of the file needs to describe the limits too, since it otherwise promises a build on every matching entry.

Callers should notice nothing unless they use the new keys. A test in the program sets a component's name to "BuildCastles", and the class name stays, as do all the overridden members. One thing still has to be checked: whether a piece that leaves the board and comes back keeps the same component object. If it does, the remaining numbers probably carry over unless the component is added to it again, in which case the keys are read afresh and the allowance starts over.

Tests should pin down the absent-key case first: several empty points in a row all get castles. Then a limit of 1 on each path, checking that the second matching entry changes nothing and plays no aura, and a limit of 0 on empty points, which also proves that a refused build does not reach the style check without a castle. A last case should enter an intact castle with `rebuildLimit` at 1 and then a styleless one, and expect the second to be rebuilt.

@@ -4,6 +4,11 @@
  * controller. If the castle there has Style.None, it is released, re-initialised with this
  * component's data, summoned again and marked taken by this piece. A castle of any other style is
  * left unchanged. Each build first plays a one-second aura effect.
+ *
+ * The optional params "newCastleLimit" and "rebuildLimit" cap how many castles the piece may create
+ * on empty points and how many Style.None castles it may rebuild. Zero forbids that kind of build;
+ * a negative or missing value leaves it unlimited. Once a limit is used up, entering such a point
+ * does nothing and plays no aura.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +23,17 @@
 	private float heroKeepScore = -1;
 	private float dungeonKeepScore = -1;
 	
+	/// <summary>
+	/// How many castles this piece may still create on points that have none. Negative means
+	/// unlimited.
+	/// </summary>
+	private int newCastlesLeft = -1;
+	
+	/// <summary>
+	/// How many castles with Style.None this piece may still rebuild. Negative means unlimited.
+	/// </summary>
+	private int rebuildsLeft = -1;
+	
 	
 	public override void onAddToChessman(Chessman chessman, object data, IAddonSender sender) {
 		
@@ -30,6 +46,15 @@
 			
 			if (_componentData.param.ContainsKey("dungeonKeepScore")) {
 				dungeonKeepScore = float.Parse(_componentData.param["dungeonKeepScore"]);
+			}
+			
+			// Both limits are whole numbers; anything else makes int.Parse throw.
+			if (_componentData.param.ContainsKey("newCastleLimit")) {
+				newCastlesLeft = int.Parse(_componentData.param["newCastleLimit"]);
+			}
+			
+			if (_componentData.param.ContainsKey("rebuildLimit")) {
+				rebuildsLeft = int.Parse(_componentData.param["rebuildLimit"]);
 			}
 			
 			if (_componentData.param.ContainsKey("style")) {
@@ -63,6 +88,10 @@
 	}
 	
 	
+	/// <summary>
+	/// Creates or rebuilds the castle at the entered point, as long as the limit for that kind of
+	/// build is not used up.
+	/// </summary>
 	public override IEnumerator onReceiveEvent(GPEvent e) {
 		
 		var gm = GamePlayManager.instance;
@@ -76,19 +105,23 @@
 			// tryGetCastle fills castle when one exists; the else branch relies on that to read
 			// its style.
 			if (!gm.bf.castleController.tryGetCastle(_chessman.point, out castle)) {
-		
-				yield return StartCoroutine(performAnimation(gm));
 				
-				// create new castle
-				castle = gm.prefabCenter.createCastle();
-				castle.init(getCastleData());
+				// The limit is checked in here and not in the condition above: a refused build must
+				// not fall through to the else branch, which needs an existing castle.
+				if (claimBuild(ref newCastlesLeft)) {
+					
+					yield return StartCoroutine(performAnimation(gm));
+					
+					// create new castle
+					castle = gm.prefabCenter.createCastle();
+					castle.init(getCastleData());
+					
+					yield return StartCoroutine(gm.uiController.summonCastle(castle, _chessman.point));
+					
+					gm.bf.castleController.tryAddCastle(castle, _chessman.point);
+				}
 				
-				yield return StartCoroutine(gm.uiController.summonCastle(castle, _chessman.point));
-				
-				gm.bf.castleController.tryAddCastle(castle, _chessman.point);
-				
-				
-			} else if (castle.getStyle() == GamePlayCastle.Style.None) {
+			} else if (castle.getStyle() == GamePlayCastle.Style.None && claimBuild(ref rebuildsLeft)) {
 				
 				yield return StartCoroutine(performAnimation(gm));
 				
@@ -103,6 +136,26 @@
 		}
 		
 		yield return null;
+	}
+	
+	
+	/// <summary>
+	/// Takes one build from the given allowance and tells whether the build may go ahead. It is
+	/// spent before the aura starts, so an event arriving during the animation cannot exceed the
+	/// limit; a build that fails later still counts.
+	/// </summary>
+	private bool claimBuild(ref int buildsLeft) {
+		
+		if (buildsLeft < 0) {
+			return true;
+		}
+		
+		if (buildsLeft == 0) {
+			return false;
+		}
+		
+		buildsLeft--;
+		return true;
 	}
 
 
